Saving, loading and clearing the kiosk state each carry their own copy of the same failure handling, with three nearly identical log messages. Loading also spells out inline which fields make a saved state usable, away from the state class that holds those fields. The failure policy should be stated once, and the rule about required ids should sit with the data it describes, so that the operations cannot drift apart. This is a pure tidy-up: return values, log texts, the saved file's contents and the public methods must all stay exactly as they are.

All three operations follow one policy: do the file work, and if anything throws, print a line beginning with "[KIOSK] Failed to" and carry on. Save, Load and Clear each express that with their own try and catch. The three messages differ only in the verb: save, load or clear. The only other difference is that Load also returns null from its catch. So the policy is written three times, and a change to it means three changes that have to agree.

The second awkward spot is the check in the middle of Load. It tests for a null state, then for a blank OrganizationId, then for a blank DeviceId, with a comment explaining which fields are optional. That is knowledge about KioskState, not about reading a file. The comment on the two id properties already says that Load rejects blanks, so the rule is described in one place and enforced in another.

For the failure handling I want one private method, Attempt, which takes the verb and an Action, runs the action inside the only try, and builds the message from the verb. The operation bodies become lambdas. The verb is enough to reproduce the texts, because "Failed to {operation} state: {ex.Message}" gives exactly today's three strings for "save", "load" and "clear". A lambda body also sits at the same indentation as the old try body, so the file work itself barely moves.

I considered a generic version that returns a value, since Load has a result. It would suit Load alone: Save and Clear return nothing and would have to invent a dummy value or need a second overload. One Action-based method with a captured local in Load is smaller. The local starts as null and is assigned only as the last step, after the "State loaded" line has been printed. That order matters, because today an exception while that line is being built, for instance from ResolvedKind, still ends in null, and it has to keep doing so.

Moving Load into a lambda changes what its early exits mean. A bare return now leaves only the lambda, and Load then returns the local, which is still null at that point. So a missing file and a state with blank ids both come out as null with no failure line printed, as they do now.

The id rule becomes a property on KioskState, HasRequiredIds, next to the two ids. The null check on the deserialized object stays in Load, because a file containing just the JSON literal null produces no object to ask. The present condition rejects when either id is blank; the property is true when neither is, and Load rejects on its negation, so the two are the same test.

The visibility of that property needs care. KioskState is passed straight to JsonSerializer.Serialize, which by default writes public properties, including ones that only have a getter. A public HasRequiredIds would add a new field to every saved file. Making it internal keeps it out of the JSON while the service, in the same namespace and file, can still use it. I state that in its comment, since someone could otherwise make it public without seeing the consequence.

Take a file holding {"OrganizationId":"org-1","DeviceId":" "}. Under the present lines the DeviceId test is true and Load returns null silently. Under the new ones HasRequiredIds is false, the lambda returns early, and Load hands back the null local, again silently. Take a file holding just the text {oops. Today Deserialize throws, the catch prints "[KIOSK] Failed to load state: " plus the exception message, and null comes back. Afterwards the same exception reaches Attempt, which prints the same line from the verb "load", and the local was never assigned, so the result is null again.

Callers should notice nothing. The kiosk view model calls Save with five arguments and falls back to another source for the organization when Load gives null, and the signatures and the null result they depend on are untouched. The comments do need attention: the notes about failures being logged only, and about malformed JSON counting as a missing file, belong with the shared handler now, so I fold them into one there.

A test should pin down the parts a refactor like this could disturb. Load returns null for a missing file, for malformed JSON and for each id being blank in turn, and returns the state when both ids are present but the name, kind and base URL are not. A saved file should contain no HasRequiredIds entry. Because the path is a fixed private field under the local application data folder, such tests would have to work on the real file, so they probably need to set aside and restore whatever is there.

@@ -31,7 +31,7 @@
         public static void Save(string organizationId, string deviceId, string deviceName,
                                 KioskKind kind = KioskKind.Visitation, string baseUrl = null)
         {
-            try
+            Attempt("save", () =>
             {
                 // The folder is created first, so the first save on a fresh install does not
                 // throw.
@@ -49,13 +49,7 @@
                 var json = JsonSerializer.Serialize(state);
                 File.WriteAllText(StateFile, json);
                 Console.WriteLine($"[KIOSK] State saved: org={organizationId}, device={deviceId}, kind={kind}");
-            }
-            catch (Exception ex)
-            {
-                // Failures are only logged. The caller is not told, and the next Load finds the
-                // earlier file or none.
-                Console.WriteLine($"[KIOSK] Failed to save state: {ex.Message}");
-            }
+            });
         }
 
         /// <summary>
@@ -64,32 +58,25 @@
         /// </summary>
         public static KioskState Load()
         {
-            try
+            KioskState loaded = null;
+            Attempt("load", () =>
             {
                 // No file means the device is not provisioned, so Load returns null.
-                if (!File.Exists(StateFile)) return null;
+                if (!File.Exists(StateFile)) return;
                 var json = File.ReadAllText(StateFile);
                 var state = JsonSerializer.Deserialize<KioskState>(json);
-                // Both ids are required. DeviceName, Kind and BaseUrl may be absent and fall back
-                // to their defaults.
-                if (state == null || string.IsNullOrWhiteSpace(state.OrganizationId) ||
-                    string.IsNullOrWhiteSpace(state.DeviceId))
-                    return null;
+                if (state == null || !state.HasRequiredIds) return;
                 Console.WriteLine($"[KIOSK] State loaded: org={state.OrganizationId}, device={state.DeviceId}, kind={state.ResolvedKind}");
-                return state;
-            }
-            catch (Exception ex)
-            {
-                // Unreadable or malformed JSON ends up here and is treated like a missing file.
-                Console.WriteLine($"[KIOSK] Failed to load state: {ex.Message}");
-                return null;
-            }
+                // Assigned last, so a failure anywhere above still yields null.
+                loaded = state;
+            });
+            return loaded;
         }
 
         /// <summary>Clears the saved kiosk state, e.g. on explicit exit.</summary>
         public static void Clear()
         {
-            try
+            Attempt("clear", () =>
             {
                 // A missing file is not an error; Clear is then a no-op.
                 if (File.Exists(StateFile))
@@ -97,10 +84,24 @@
                     File.Delete(StateFile);
                     Console.WriteLine("[KIOSK] State cleared.");
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation on the state file and logs any failure instead of throwing it.
+        /// The operation name completes the message "Failed to ... state".
+        /// </summary>
+        private static void Attempt(string operation, Action body)
+        {
+            try
+            {
+                body();
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"[KIOSK] Failed to clear state: {ex.Message}");
+                // Failures are only logged and the caller is not told, so an unreadable or
+                // malformed file is treated like a missing one.
+                Console.WriteLine($"[KIOSK] Failed to {operation} state: {ex.Message}");
             }
         }
     }
@@ -118,6 +119,14 @@
         /// </summary>
         public string OrganizationId { get; set; } = "";
         public string DeviceId { get; set; } = "";
+
+        /// <summary>
+        /// Both ids are required. DeviceName, Kind and BaseUrl may be absent and fall back to
+        /// their defaults. Internal, so the serializer leaves it out of the state file.
+        /// </summary>
+        internal bool HasRequiredIds =>
+            !string.IsNullOrWhiteSpace(OrganizationId) && !string.IsNullOrWhiteSpace(DeviceId);
+
         /// <summary>
         /// May be null; Load does not require it.
         /// </summary>
